TargetLine handles its view in several slightly different ways. Resetting the elongation is spelled out in two places. Pushing the value to the view is written twice. The per-frame growth is worked out inline in Update, mixed in with the guard checks. Hiding the line is written twice, and only one of the two checks for a missing view. As a result, a double jump with no TargetLineView assigned throws, while every other path quietly skips the view.

Please tidy this so each of these steps exists once and every view call behaves the same way. The visible line behaviour must not change.

Today Update does the whole growth step inline. It normalises the absolute angular velocity of playerRigidbody between minAngularVelocity and maxAngularVelocity with Mathf.Clamp01. It then forms a negative multiplier from that factor and angularVelocityMultiplier, adds elongationIncreaseRate plus that multiplier to elongationRate, and clamps the result between minElongationRate and maxElongationRate. Last, it passes the value to the view inside a null check. The same "if targetLineView is not null, SetElongationRate" shape appears again in OnLand. The assignment elongationRate = 0f appears in both OnJump and ActivateTargetLine. Hiding the line appears in both OnJump and ActivateTargetLine.

The hide call is where the copies have drifted apart. ActivateTargetLine wraps HideLine in a null check. OnJump calls targetLineView.HideLine() directly after its own guarded call to targetLineView.OnJump(). The player manager calls OnJump(jumpCounter == 0), so every jump after the first goes through that unguarded line. If the view is left unassigned in the inspector, the first jump works and the second one throws a NullReferenceException. Everywhere else in the class, a missing view simply means nothing is drawn. I think this is an accident of copying, not an intent, because the line two statements above it guards the very same field.

My plan is to give each repeated step a single home. CalculateElongationStep returns the per-frame increment from the angular velocity. ResetElongationRate zeroes the value. PushElongationRateToView sends the current value to the view if one exists. HideView hides the line if a view exists. Update, OnJump, ActivateTargetLine and OnLand then read as short sequences of named steps. The null checks around SetElongationRate and HideLine live in two small private methods instead of being repeated in each public method.

One alternative would be to keep everything inline and just add the missing null check in OnJump. That fixes the crash but leaves four copies of the same view-handling shape, and the next copy could drift the same way. Another option is an early return when targetLineView is null at the top of each public method. That does not work here. OnJump and ActivateTargetLine must still reset elongationRate when there is no view, and Update must keep growing the value, because GetElongationRate exposes it to other code. So the guard has to sit around the view calls only, which is what small helpers give me.

For the step calculation I fold the sign into the return expression: elongationIncreaseRate minus angularVelocityFactor times angularVelocityMultiplier. The old code computed the negated product and then added it. In IEEE arithmetic, adding the negation of a product is exactly the same as subtracting the product, so the value stays bit-for-bit identical. Update then adds the step and clamps in one expression using the same minElongationRate and maxElongationRate, so both bounds are unchanged. The early returns for a disabled line and a missing playerRigidbody stay at the top of Update, so CalculateElongationStep is only ever called when the rigidbody exists. That is why it does not need its own guard.

Here is a worked example with the serialized defaults. Suppose the angular velocity is 375, elongationRate is 1.25, and the bounds are 30 and 720. The factor is (375 − 30) / 690 = 0.5. The old multiplier is −0.025, so the old code computes 1.25 + 0.1 − 0.025 = 1.325 and clamps it to 1.3. The new step is 0.1 − 0.5 × 0.05 = 0.075, giving 1.325, which also clamps to 1.3. With an angular velocity of 10, the factor clamps to 0. Both versions then add the full 0.1 each frame until the cap.

OnLand has a subtle ordering that I must keep. When not on a trampoline, it tells the view about the landing first and only then sets the elongation rate. In the new shape, the guarded targetLineView.OnLand() call stays where it is, and PushElongationRateToView follows it. That keeps the order for a present view, and both steps are skipped for a missing one. The onTrumpoline early return stays in front of both, so the view is still frozen in its jump state on trampolines. The comment above the block, which talks about applying the current rate on landing, stays accurate.

In OnJump, the order is also kept: reset the value, notify the view of the jump, then hide on non-first jumps. Only the hide goes through HideView. The existing "Each jump restarts the line from zero length" comment still describes what ResetElongationRate does at that point, so I leave it in place. In ActivateTargetLine, enabling calls ResetElongationRate and disabling calls HideView. The inline comments there become redundant once the helpers carry their own short descriptions.

The only difference a caller can notice is the case above. OnJump(false) with no TargetLineView assigned now resets elongationRate and returns normally instead of throwing. Before, the exception was thrown after the reset and after the guarded OnJump call, so elongationRate was already 0 in both versions; only the exception itself goes away. With a view assigned, every public method makes the same calls on the view in the same order with the same values. ActivateTargetLine(true) and ActivateTargetLine(false) behave exactly as before. The public surface is untouched: OnJump, OnLand, ActivateTargetLine, GetElongationRate and the public onTrumpoline field keep their names and signatures, so the player manager compiles as it is.

I leave the fields and the empty Start alone, including lastLandTime. Unity reads serialized fields by name, and they may be relied on in scenes or prefabs, so renaming or removing any of them would drop configured values. The new helpers are private, so nothing outside the class can come to depend on them.

A play-mode test should pin down a few things. First, with angular velocity 0, elongationRate grows by elongationIncreaseRate each frame and stops at maxElongationRate. Second, at a mid-range angular velocity, the per-frame step matches the hand calculation above. Third, OnLand with onTrumpoline true never reaches the view, and with onTrumpoline false it calls OnLand before SetElongationRate. Fourth, OnJump(false) with a null targetLineView leaves elongationRate at 0 without throwing. A mock view that records call order is enough to check the ordering claims.

Overall the class keeps its job exactly as the header describes it. It grows the value while enabled, slows the growth when spinning fast, resets it on jumps, and freezes or restores the view around landings. Each of those steps now lives in one place, and a missing view is handled the same way on every path.

@@ -43,30 +43,28 @@
         //プレイヤーのRigidbody2Dが設定されていない場合は処理を終了
         if (playerRigidbody == null) return;
 
+        // 伸び率を時間に応じて変更し、最小値～最大値の間に制限
+        elongationRate = Mathf.Clamp(elongationRate + CalculateElongationStep(), minElongationRate, maxElongationRate);
+
+        // TargetLineViewに伸び率を渡す
+        PushElongationRateToView();
+    }
+
+    // 角速度に応じた1フレーム分の伸び率の増加量を求める
+    private float CalculateElongationStep()
+    {
         //角速度を0~1に正規化する
         float angularVelocityFactor = Mathf.Clamp01((Mathf.Abs(playerRigidbody.angularVelocity) - minAngularVelocity) / (maxAngularVelocity - minAngularVelocity));
 
-        // 角速度係数を伸び率の増加速度に掛ける
-        float elongationMultiplier = -angularVelocityFactor * angularVelocityMultiplier;
-
-        // 伸び率を時間に応じて変更
-        elongationRate += elongationIncreaseRate + elongationMultiplier;
-
-        // 伸び率を最小値～最大値の間に制限
-        elongationRate = Mathf.Clamp(elongationRate, minElongationRate, maxElongationRate);
-
-        // TargetLineViewに伸び率を渡す
-        if (targetLineView != null)
-        {
-            targetLineView.SetElongationRate(elongationRate);
-        }
+        // 角速度係数の分だけ伸び率の増加速度を緩める
+        return elongationIncreaseRate - angularVelocityFactor * angularVelocityMultiplier;
     }
 
     //Playerのジャンプ時に呼ばれるメソッド
     public void OnJump(bool isFirstJump)
     {
         // Each jump restarts the line from zero length.
-        elongationRate = 0f;
+        ResetElongationRate();
 
         if (targetLineView != null)
         {
@@ -74,7 +72,7 @@
         }
 
         // ラインを即座に隠す
-        if(!isFirstJump) targetLineView.HideLine();
+        if (!isFirstJump) HideView();
     }
 
     //ターゲットラインの表示を設定するメソッド
@@ -85,15 +83,12 @@
         if (isTargetLineEnabled)
         {
             // 表示された場合、伸び率をリセット
-            elongationRate = 0f;
+            ResetElongationRate();
         }
         else
         {
             // 非表示の場合、TargetLineViewを非表示にする
-            if (targetLineView != null)
-            {
-                targetLineView.HideLine();
-            }
+            HideView();
         }
     }
 
@@ -111,12 +106,36 @@
         if (targetLineView != null)
         {
             targetLineView.OnLand(); // 着地時にターゲットビューに通知
-            targetLineView.SetElongationRate(elongationRate); // 現在の伸び率を反映
         }
+        PushElongationRateToView(); // 現在の伸び率を反映
     }
 
     public float GetElongationRate()
     {
         return elongationRate;
     }
+
+    // 伸び率をリセットする
+    private void ResetElongationRate()
+    {
+        elongationRate = 0f;
+    }
+
+    // 現在の伸び率をTargetLineViewに反映する
+    private void PushElongationRateToView()
+    {
+        if (targetLineView != null)
+        {
+            targetLineView.SetElongationRate(elongationRate);
+        }
+    }
+
+    // TargetLineViewを非表示にする
+    private void HideView()
+    {
+        if (targetLineView != null)
+        {
+            targetLineView.HideLine();
+        }
+    }
 }
